Writing an account number through IntAccountId always drops leading zeros: an account whose id is "0042" reads as 42 and, once that number is written back, becomes "42". The id is text, so "0042" and "42" are different accounts to anything that compares ids as strings. Let callers set an AccountIdWidth on the account, so that numbers written through IntAccountId come out with at least that many digits. The default must behave exactly as now, longer ids must never be shortened, negative numbers stay unpadded, a negative width counts as zero, and text assigned to AccountId stays untouched. The width is not stored account data.

The account id is text in FAccountId, and IntAccountId is only a numeric view of it. GetIntAccountId parses the text with StrToIntDef and SetIntAccountId replaces the text with whatever IntToStr gives. Each half is reasonable alone, but together they lose information, because an int has no place to remember how many zeros stood in front of it.

The present comments already admit this: the one in the getter says leading zeros are lost, and the one in the setter says a round trip turns "0042" into "42". So this is a known limitation and not an accident. What is missing is any way for a caller who works with fixed-width ids to ask for something better.

It matters because the text is the identity that gets passed around. I know that the SIE model assigns AccountId directly from a string, and that the import code copies AccountId from one account object to another as text. Any comparison on those strings treats "0042" and "42" as different, so an account renumbered through the integer property can probably stop matching its counterpart without any error being raised.

The natural place to fix it is the write direction. Reading is correct as it stands: 42 is the right number for "0042", and no change in the getter could make an int carry the zeros. Only the setter decides what text is stored, so that is where a width has to be known. The getter's code therefore stays as it is, and only its comment gains a pointer to where the zeros can be restored.

I considered padding automatically to the length of the text that is already stored. It would need no new property, but it changes results for any existing caller that writes a number shorter than the stored text: an account moving from "1930" to 42 would suddenly read "0042" instead of "42". It also has no answer for a fresh account without an id, and an odd one for text such as "abc", whose length says nothing about digits. An explicit width that starts at zero avoids all three problems.

So I add an integer property, AccountIdWidth, backed by its own field. An int field starts at 0, which means no padding, so code that never touches the property gets the same text as today. I keep the conversion in a small internal method, FormatAccountId, next to SetIntAccountId, so the rule about when to pad sits in one place and the setter remains a single assignment.

Take the account with AccountId "0042". Under the present lines, reading IntAccountId gives 42, and writing 42 back stores IntToStr(42), which is "42". Under the new lines with the width left at 0, PadLeft(0, '0') returns the text as it is and the result is still "42". With AccountIdWidth set to 4, the same write stores "0042", and writing 43 stores "0043".

Numbers that already have enough digits need no special branch. PadLeft only ever adds characters, so with a width of 4 the number 1930 gives "1930" and 19301 gives "19301". That makes the width a minimum and never a limit, and I say so in the property's comment, because a reader could otherwise expect truncation or an exception for a number that is too long.

Negative numbers do need a decision. The present setter accepts -5 and stores "-5". Blind padding to width 4 would give "00-5", which is not a valid number, so reading it back through StrToIntDef would give 0. Writing "-0005" would be possible, but a negative account number is hardly a meaningful fixed-width id. I return the plain text for anything below zero, so "-5" stays "-5" at every width.

A negative width must not reach PadLeft, because that method throws ArgumentOutOfRangeException for a negative total width. The failure would then surface on a later write to IntAccountId, far from the mistake. I turn a negative value into 0 when the property is assigned, so the getter reports the width really in force and the formatting code can rely on it. A width of -1 simply means no padding.

Text assigned to AccountId is left alone. Its comment promises that raw text is accepted without a numeric check, and callers that assign strings have already decided how the id looks. Changing the width does not rewrite the stored id either: an account holding "42" keeps it after AccountIdWidth becomes 4, until a number is written. Reformatting on a width change would make the order of property assignments matter in a surprising way.

The new property also differs from its neighbours in its attributes. AccountId, IntAccountId and AccountName are marked Browsable(true), and component streaming probably takes that as the sign of a property to write out; I would still check that against the library. The width is a run-time choice and not account data, so I mark it Browsable(false) and hide it from designer serialization. Both attributes come from System.ComponentModel, the namespace that already supplies Browsable, so this should keep it out of anything saved.

The comments need care as well, since several describe this very conversion. The setter's remark about "0042" becoming "42" is true only for the default width once the option exists, so it has to say that. The file header mentions conversion in both directions and should mention the padding, and the comments on AccountId and IntAccountId should state which of them applies the width.

A test should first pin the default: with no width set, writing 42 over "0042" gives "42", and -5 gives "-5". With width 4 it should check 42 to "0042", 0 to "0000", 19301 unchanged and -5 still "-5", and that reading "0042" back returns 42. It should also confirm that a width of -1 reads back as 0, that assigning "42" to AccountId stores "42" at any width, and that changing the width alone leaves the id as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's data as a VCL component: a text id, a name, a type, three SRU integers, a
  * unit of measure, an SRU assignment count and a flag. The account data sits in plain fields
- * behind properties, and IntAccountId converts the text id in both directions. Component,
+ * behind properties, and IntAccountId converts the text id in both directions, adding leading
+ * zeros to the text when AccountIdWidth asks for them. Component,
  * persistent and object behaviour comes from thin wrappers that pass this instance to
  * TComponentHelper, TPersistentHelper or TObjectHelper. Each explicit interface member forwards to
  * the matching protected virtual method. The nested class x creates instances and answers
@@ -28,7 +29,9 @@
         {
             // Parses FAccountId as a decimal integer and returns 0 when the text is not a valid
             // number, so "1930" gives 1930 and "abc" gives 0. An unparsable id and an id of "0"
-            // therefore both read as 0, and leading zeros are lost, so "0042" reads as 42.
+            // therefore both read as 0, and leading zeros are lost, so "0042" reads as 42. The
+            // number keeps no trace of those zeros; AccountIdWidth is what lets SetIntAccountId put
+            // them back.
             return SysUtils.StrToIntDef(FAccountId, 0);
         }
 
@@ -37,10 +40,30 @@
         /// </summary>
         internal void SetIntAccountId(int AIntAccountId)
         {
-            // Replaces the stored text with the decimal form of the number, so a round trip
-            // through IntAccountId turns "0042" into "42". A negative number such as -5 is stored
-            // as "-5".
-            FAccountId = SysUtils.IntToStr(AIntAccountId);
+            // Replaces the stored text with the decimal form of the number. While AccountIdWidth is
+            // 0, its default, a round trip through IntAccountId turns "0042" into "42"; with a
+            // width of 4 the same round trip gives "0042" again.
+            FAccountId = FormatAccountId(AIntAccountId);
+        }
+
+        /// <summary>
+        /// FormatAccountId returns the text form of an account number, with leading zeros added
+        /// until it is at least AccountIdWidth characters long
+        /// </summary>
+        internal string FormatAccountId(int AIntAccountId)
+        {
+            string text = SysUtils.IntToStr(AIntAccountId);
+
+            // A negative number such as -5 is always stored as "-5". Zeros in front of the sign
+            // would give text such as "00-5", which GetIntAccountId could only read as 0.
+            if (AIntAccountId < 0)
+            {
+                return text;
+            }
+
+            // PadLeft never shortens, so a number with more digits than the width keeps them all,
+            // and a width of 0 returns the text as it is.
+            return text.PadLeft(FAccountIdWidth, '0');
         }
 
         /// <summary>
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Stores the raw text with no numeric check, so any text is accepted here, and
-        /// IntAccountId then reads 0 for text that is not a number.
+        /// IntAccountId then reads 0 for text that is not a number. AccountIdWidth is not applied
+        /// to text assigned here, so "42" stays "42" whatever the width is.
         /// </summary>
         [Browsable(true)]
         public string AccountId
@@ -71,7 +95,9 @@
 
         /// <summary>
         /// Has no field of its own and is a numeric view of FAccountId, so writing either AccountId
-        /// or IntAccountId changes what the other returns.
+        /// or IntAccountId changes what the other returns. A number written here is stored with
+        /// leading zeros up to AccountIdWidth, so with a width of 4 writing 42 makes AccountId
+        /// return "0042"; reading ignores the width.
         /// </summary>
         [Browsable(true)]
         public int IntAccountId
@@ -83,6 +109,37 @@
             set
             {
                 SetIntAccountId(value);
+            }
+        }
+
+        /// <summary>
+        /// Backs AccountIdWidth and is never negative, which FormatAccountId relies on.
+        /// </summary>
+        internal int FAccountIdWidth;
+
+        /// <summary>
+        /// The least number of digits that a number written through IntAccountId gets in AccountId.
+        /// The default of 0 adds no zeros, and a negative value is taken as 0. It is a minimum and
+        /// not a limit, so longer numbers are stored in full. Changing the width does not touch the
+        /// id already stored; it takes effect the next time IntAccountId is written.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time option and not part of the account data, so unlike the properties
+        /// around it, it is hidden from the designer and from designer serialization.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AccountIdWidth
+        {
+            get
+            {
+                return FAccountIdWidth;
+            }
+            set
+            {
+                // PadLeft throws on a negative width, so it is corrected here and not at the next
+                // write to IntAccountId.
+                FAccountIdWidth = value < 0 ? 0 : value;
             }
         }
 
